Seeding is all or nothing today. If the request type table holds any row at all, nothing else is seeded. A database where request statuses or scale statuses are missing, or where only some request types exist, is never completed. The two column-length changes are also tied to that same check, so they run only on an empty database. The Destination change is sent many times in a row. Each lookup table should be completed on its own, and each column should be resized only while its length still differs. Repeated runs should then be harmless.

Seed opens with a single gate: if `context.RequestTypes.Any()` is true, it returns. Everything after that line depends on the request type table being completely empty. That includes the three `AddRange` calls for request types, request statuses and scale statuses, and the raw ALTER statements.

The gate guards three lookup tables and two schema changes with one fact about one table. A database can hold a request type row but no status rows. That happens if rows were inserted by hand, or if an earlier save failed after part of the data went in. Such a database never gets its statuses, and the column changes never run there either.

The second weakness is in how the manual migration is carried out. `migration_step1` and `migration_step2` are interpolated strings, so they already hold finished statements with no format items left. Every `string.Format` call around them therefore returns the text unchanged and ignores its arguments. The Destination ALTER is executed nine times in a row with differing arguments that have no effect. Nothing checks whether the column already has the wanted length.

I want each table to be completed on its own terms, so the early return goes away. A small generic helper takes the set, a key selector and the intended rows. It reads the keys already stored and adds only the rows whose key is missing.

I considered `AddOrUpdate` from `System.Data.Entity.Migrations`, which the file already imports. I decided against it. It would overwrite a Title that someone changed on purpose in the database, and the current code never touches existing rows. Adding only the missing keys keeps that: rows that exist stay exactly as they are.

The helper takes `IDbSet<TEntity>`, so it works whether the context exposes `DbSet` or `IDbSet` properties. `DbSet<T>` implements the interface, so type inference gets TEntity from the first argument and TKey from `x => x.Id`. I keep TKey generic because I don't want to assume the Id type of these entities.

Reading the keys goes through `AsEnumerable()` and builds a `HashSet<TKey>`, which loads the table into memory. For lookup tables of a handful of rows that is fine. It also avoids needing an expression-typed key selector. Adding each key to the set as its row is queued also guards against the same key being listed twice in the seed array.

For the columns, I replace the two prebuilt strings with a small table of schema, table, column and length. A helper first asks `INFORMATION_SCHEMA.COLUMNS` for `CHARACTER_MAXIMUM_LENGTH` through `SqlQuery<int?>`, with the names passed as `@p0`, `@p1` and `@p2` parameters. If the result is null, the column is either missing or not a character column, so there is nothing to resize and the helper returns. If the result equals the target, the ALTER is skipped. Otherwise the helper sends the same statement text as today.

For the Name entry that statement is `ALTER TABLE evmenia.InvoiceDetail ALTER COLUMN Name nvarchar(20);`, character for character what `migration_step1` holds now. Keeping the statement identical matters because it also keeps today's side effect: ALTER COLUMN without NOT NULL leaves the column nullable. The Destination ALTER goes out once instead of nine times, and the nine identical statements had the same effect as one anyway.

Here are two examples.

First, a database with one RequestTypes row (Id 1), empty RequestStatuses and ScaleStatuses, and Destination at nvarchar(50). Today Seed returns at the gate: no statuses, no other request types, and Destination stays at 50. With the new lines, request types 2 through 13 are queued and Id 1 is left alone. All four request statuses and all six scale statuses are queued. Destination reports 50, which differs from 30, so its ALTER runs.

Second, a fully seeded database whose columns are already 20 and 30. The queries return 20 and 30 and no ALTER is sent. Every key already exists, so nothing is added and the migrator's save has nothing to write.

Timing stays as it is. `ExecuteSqlCommand` and the length queries hit the database immediately, while the queued rows are saved by the migrator after Seed returns. A stored value longer than the new length still makes SQL Server reject the ALTER, and that exception still ends Seed before the rows are saved. I keep the comment saying so and fix the one about the gate, which no longer exists.

Seed now does real work on every run instead of returning almost at once. Under `MigrateDatabaseToLatestVersion`, which the context sets as its initializer, that means two metadata queries and three small key reads per initialization. That is acceptable.

One thing to check is whether the automatic migrator ever notices the resized columns. It compares the model against its stored snapshot rather than the live schema, so probably not, but that should be confirmed. The header comment at the top also has to be reworded, because it describes unconditional adds and ALTERs. The three new usings (`System`, `System.Collections.Generic`, `System.Data.Entity`) are needed for `Func`, `HashSet` and `IDbSet`.

A test should pin down three cases. First, a database with only some request types gains exactly the missing Ids and keeps the existing titles. Second, a second Seed run adds nothing and sends no ALTER. Third, a column at the wrong length is brought to 20 or 30 while a column already at that length is left alone.

@@ -1,10 +1,14 @@
 /*
  * Configures Entity Framework migrations for GarviLixDataContext and fills its lookup tables. The
- * constructor turns on automatic migrations and sets the history key. Seed adds request types,
- * request statuses and scale statuses, then runs raw ALTER TABLE statements on two string columns.
- * The ALTER statements reach the database at once, while the added rows are written when the
- * migrator saves the context after Seed returns.
+ * constructor turns on automatic migrations and sets the history key. Seed adds whichever request
+ * types, request statuses and scale statuses are missing by Id, then resizes two string columns
+ * with raw ALTER TABLE statements, but only while their current length differs. The ALTER
+ * statements reach the database at once, while the added rows are written when the migrator
+ * saves the context after Seed returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
 
@@ -15,25 +19,26 @@
 
         protected override void Seed(GarviLixDataContext context)
         {
-            // Any row in RequestTypes counts as already seeded, so the method returns here. That
-            // also skips the ALTER statements below, so they run only while RequestTypes is empty.
-            if (context.RequestTypes.Any())
-                return;
+            // Each lookup table is completed on its own: only rows whose Id is not stored yet are
+            // added, so a partly seeded database is filled in and existing rows stay untouched.
 
             #region Run_Manual_Migration
 
-            // The interpolation is resolved here, so this holds the finished statement: ALTER
-            // TABLE evmenia.InvoiceDetail ALTER COLUMN Name nvarchar(20);
-            var migration_step1 = $"ALTER TABLE {"evmenia.InvoiceDetail"} ALTER COLUMN {"Name"} nvarchar({20});";
-            // Resolves to: ALTER TABLE evmenia.Request ALTER COLUMN Destination nvarchar(30);
-            var migration_step2 = $"ALTER TABLE {"evmenia.Request"} ALTER COLUMN {"Destination"} nvarchar({30});";
+            // Column lengths set by hand. Each entry is applied only while the column's current
+            // length differs, so running Seed again sends no ALTER. The first entry produces:
+            // ALTER TABLE evmenia.InvoiceDetail ALTER COLUMN Name nvarchar(20);
+            var manualMigrations = new[]
+            {
+                new { Schema = "evmenia", Table = "InvoiceDetail", Column = "Name", Length = 20 },
+                new { Schema = "evmenia", Table = "Request", Column = "Destination", Length = 30 },
+            };
 
             #endregion
 
             // Thirteen request types with fixed Ids 1 through 13. The titles cover invoice reads,
             // a product scene photo, memory transfers, confirmation code, product records and
             // label setting.
-            context.RequestTypes.AddRange(new[]
+            SeedMissing(context.RequestTypes, x => x.Id, new[]
             {
                 new RequestType {Id = 1 , Title = "خواندن آخرین فاکتور"},
                 new RequestType {Id = 2 , Title = "خواندن تمام فاکتور"},
@@ -51,7 +56,7 @@
             });
 
             // Four statuses, Ids 1 to 4: new, in progress, finished and cancelled.
-            context.RequestStatuses.AddRange(new[]
+            SeedMissing(context.RequestStatuses, x => x.Id, new[]
             {
                 new RequestStatus {Id = 1 , Title = "جدید"},
                 new RequestStatus {Id = 2 , Title = "در جریان"},
@@ -63,7 +68,7 @@
 
             // Six statuses numbered from 0 (ready) to 5, stepping through creating and sending
             // requests, then receiving, checking and recording responses.
-            context.ScaleStatuses.AddRange(new[]
+            SeedMissing(context.ScaleStatuses, x => x.Id, new[]
             {
                 new ScaleStatus{Id = 0 ,Title = "آماده به کار"},
                 new ScaleStatus{Id = 1 ,Title = "ایجاد درخواست ها"},
@@ -73,22 +78,46 @@
                 new ScaleStatus{Id = 5 ,Title = "ثبت پاسخ ها"},
             });
 
-            // ExecuteSqlCommand runs at once, not at save time. The statement holds no format
-            // items, so string.Format returns it unchanged and Name becomes nvarchar(20). If a
-            // stored value is longer, SQL Server rejects the ALTER and the exception ends Seed
-            // before its rows are saved.
-            context.Database.ExecuteSqlCommand(string.Format(migration_step1, 10, 255));
-            // The same applies here: this call sets Request.Destination to nvarchar(30).
-            context.Database.ExecuteSqlCommand(string.Format(migration_step2, 5  , 50));
-            context.Database.ExecuteSqlCommand(string.Format(migration_step2, 2  , 50));
-            context.Database.ExecuteSqlCommand(string.Format(migration_step2, "PLACEHOLDER", "PLACEHOLDER"));
-            context.Database.ExecuteSqlCommand(string.Format(migration_step2, "PLACEHOLDER", "PLACEHOLDER"));
-            context.Database.ExecuteSqlCommand(string.Format(migration_step2, "PLACEHOLDER", "PLACEHOLDER"));
-            context.Database.ExecuteSqlCommand(string.Format(migration_step2, "PLACEHOLDER", "PLACEHOLDER"));
-            context.Database.ExecuteSqlCommand(string.Format(migration_step2, "PLACEHOLDER", "PLACEHOLDER"));
-            context.Database.ExecuteSqlCommand(string.Format(migration_step2, "PLACEHOLDER", "PLACEHOLDER"));
-            context.Database.ExecuteSqlCommand(string.Format(migration_step2, "PLACEHOLDER", "PLACEHOLDER"));
+            // ExecuteSqlCommand runs at once, not at save time, so Name becomes nvarchar(20) and
+            // Request.Destination nvarchar(30) before the rows above are saved. If a stored value
+            // is longer, SQL Server rejects the ALTER and the exception ends Seed before its rows
+            // are saved.
+            foreach (var step in manualMigrations)
+                ApplyColumnLength(context, step.Schema, step.Table, step.Column, step.Length);
+        }
 
+        /// <summary>
+        /// Adds each row whose key is not stored in the table yet. Rows already present, including
+        /// ones whose Title was changed later, are left as they are.
+        /// </summary>
+        private static void SeedMissing<TEntity, TKey>(IDbSet<TEntity> set, Func<TEntity, TKey> key, IEnumerable<TEntity> rows)
+            where TEntity : class
+        {
+            var existingKeys = new HashSet<TKey>(set.AsEnumerable().Select(key));
+            foreach (var row in rows)
+            {
+                if (existingKeys.Add(key(row)))
+                    set.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets a string column to nvarchar of the given length, but only when the column exists
+        /// and its current length differs.
+        /// </summary>
+        private static void ApplyColumnLength(GarviLixDataContext context, string schema, string table, string column, int length)
+        {
+            var currentLength = context.Database.SqlQuery<int?>(
+                "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS " +
+                "WHERE TABLE_SCHEMA = @p0 AND TABLE_NAME = @p1 AND COLUMN_NAME = @p2",
+                schema, table, column).FirstOrDefault();
+
+            // A missing or non-character column has nothing to resize; one already at the length
+            // needs no ALTER.
+            if (currentLength == null || currentLength == length)
+                return;
+
+            context.Database.ExecuteSqlCommand($"ALTER TABLE {schema}.{table} ALTER COLUMN {column} nvarchar({length});");
         }
 
         /// <summary>
